On touch devices the level-select pages can only be turned by tapping the small arrow buttons. Players should also be able to swipe horizontally across the screen to go to the next or previous page, with the same sound, arrow flash and page limits as the arrows.

Today `Update` does only two things. It consumes `resetArrows` to restore the arrow sprites, and it loads "PlayMenu" on Escape, which is also the Android back key. Nothing reads touch input, so the only way to change page is `LeftBtn` or `RightBtn`, wired to the arrow buttons. On a phone a horizontal swipe is the gesture people expect for a paged grid, and here it does nothing.

I want the swipe to call `LeftBtn` and `RightBtn` directly rather than change `m_currentPage` itself. Those methods already hold the bounds checks (`m_currentPage>0` and `m_currentPage<Config.GetInstance().NoOfPages-1`). They also play the button sound, show the pressed arrow sprite and start the 250 ms timer that `Update` later uses to restore the arrows. Going through them keeps both input paths identical. A swipe past the first or last page quietly does nothing, just like tapping a dead arrow. I track the gesture by hand with `Input.GetTouch(0)` rather than adding event-system drag handlers. The class already polls input in `Update`, and the scene probably has no single object covering the whole screen to receive drags.

A touch counts as a swipe only when it ends with a `TouchPhase.Ended`. Its horizontal travel must exceed a fraction of `Screen.width`, here 0.15, and must be larger than its vertical travel. So an ordinary tap on a level slot, which barely moves, is never taken for a page turn, and a cancelled touch is simply dropped. Moving the finger left means "next page" and calls `RightBtn`; moving it right calls `LeftBtn`. Only the first touch is considered. A tracking flag ensures a gesture is judged only if its start was seen. Whether a long drag over a slot button also counts as that button's click still has to be checked. The UI input module probably suppresses the click once a drag begins.

On an 800-pixel-wide screen the threshold is 120 pixels. A touch from x=600 to x=400 with little vertical movement has delta.x = -200, so on page 0 with several pages it now moves to page 1 and flashes the right arrow; today it does nothing. A touch moving 80 pixels still does nothing. A test should pin down the direction mapping, the threshold, the vertical-dominance rejection, and that swiping on the last page leaves `m_currentPage` unchanged.

@@ -33,6 +33,12 @@
 	private bool resetArrows;
 	// Timers are kept in fields: an unreferenced timer can be collected before it fires.
 	private Timer myTimer;
+	/// <summary>
+	/// Horizontal travel, as a fraction of the screen width, that a touch needs to count as a page swipe.
+	/// </summary>
+	private const float SwipeFraction=0.15f;
+	private Vector2 m_swipeStart;
+	private bool m_swipeTracking;
 
 	void Start () 
 	{
@@ -122,6 +128,28 @@
 			GameObject.Find("left").GetComponent<UnityEngine.UI.Image>().sprite=PrevPage0;
 			GameObject.Find("right").GetComponent<UnityEngine.UI.Image>().sprite=NextPage0;
 		}
+		// A horizontal swipe turns the page through the arrow handlers, so bounds, sound and arrow flash match.
+		if(Input.touchCount>0)
+		{
+			Touch touch=Input.GetTouch(0);
+			if(touch.phase==TouchPhase.Began)
+			{
+				m_swipeStart=touch.position;
+				m_swipeTracking=true;
+			}
+			else if(m_swipeTracking && (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled))
+			{
+				m_swipeTracking=false;
+				Vector2 delta=touch.position-m_swipeStart;
+				if(touch.phase==TouchPhase.Ended && Mathf.Abs(delta.x)>Screen.width*SwipeFraction && Mathf.Abs(delta.x)>Mathf.Abs(delta.y))
+				{
+					if(delta.x<0)
+						RightBtn();
+					else
+						LeftBtn();
+				}
+			}
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 			Application.LoadLevel("PlayMenu");	
 	}
